The state StopService shares while a driver works through a route drifts from the truth. AtDropOff can stay true after another stop becomes current or the route is reset. The stop list keeps old statuses for stops that were just saved or taken. In guided mode, a drop-off the server refuses to complete is requested again without end. A failed stop refresh can make a bare drop-off the current stop. Drop-offs should be served the same way wherever a stop comes from, give up after a few failures, and leave the flag and list accurate, so screens show the right work.

The service holds three things that have to agree with each other: the current stop, the AtDropOff flag and the list of stops. At the moment each path that takes a stop from the server updates some of them and forgets the others. I want one place that decides what happens when the server hands over a stop, and I want that place to leave all three consistent.

The flag is the clearest case. ServeDropOff sets AtDropOff to true when a loaded pickup is still waiting, and sets it to false only when a later drop-off finds nothing loaded. The ordinary branch in GetNextInProgress and SetNextInProgress assigns CurrentStop and never touches the flag. Reset clears the stop and the list but not the flag either, and the 404 handlers null the stop while leaving it standing.

A concrete run shows the effect. Pickup P1 is loaded, the driver is at the drop-off, so AtDropOff is true and CurrentStop is P1. The driver then chooses delivery S7 by hand, SetNextInProgress receives a stop that is not a drop-off, and CurrentStop becomes S7 with AtDropOff still true. StopViewModel reads that flag, so it probably treats S7 as if it were a pickup being handed over. With the new code the same call ends with CurrentStop at S7 and AtDropOff false.

The second problem is the guided loop. When nothing is loaded, ServeDropOff tries to mark the drop-off completed, swallows any exception, and in guided mode calls GetNextInProgress regardless. If the completion failed, the server most likely still considers that drop-off in progress and returns it again, which leads straight back into ServeDropOff. Nothing in that circle counts attempts, so it ends only when the server changes its answer or one of the other requests fails.

Take drop-off D1 with an update endpoint that keeps answering 500. Today the sequence is request, failed completion, request, failed completion, for as long as the lookups keep working, and the driver waits on an await that does not finish. Under the new code there are three failed completions in a row, then an error is logged and the method returns. CurrentStop is left as it was, which is already the documented outcome for errors other than a 404.

I considered giving up on the first failure, which would be simpler. But the present behaviour does have one good side: a single dropped request is repaired by the next round, because the same drop-off comes back and is completed then. Stopping immediately would lose that. A small limit on consecutive failures keeps the recovery and removes the endless case. A success sets the count back to zero, so a route with several drop-offs in a row is not penalised for an early hiccup.

I also prefer a loop to the mutual recursion between ServeDropOff and GetNextInProgress. The count has to survive from one round to the next, and with recursion it would have to travel through a public method that StopViewModel calls without arguments. A private TakeStop with a while loop holds it in a local variable. Exceptions from the follow-up requests now surface in the outer method's catch, where a 404 still means that no stop is left, so the end of the route is recognised as before.

The third gap is in RefreshStopAsync. When the refetch hits an API error, it assigns the guided stop directly to CurrentStop, with no check for IsDropOff. If the driver is handing over P1 and the refresh fails, the server may well answer with the drop-off itself, and that bare drop-off replaces the pickup on screen. Sending the result through TakeStop finds P1 still loaded and makes it current again, with AtDropOff true.

That fallback has consequences I accept deliberately. If the guided stop is a drop-off with nothing loaded, it is now completed, exactly as it would be through the two advancing methods. In guided mode the search continues, and an exception from those requests still reaches the caller, including a 404 when the route has just run out. In manual mode nothing further is requested, and unless the completion itself met a 404, CurrentStop stays on the stop that could not be refreshed. The same holds when the attempts run out.

The list is the last piece. DrivingListViewModel builds its deliveries from Stops, yet SaveCurrentStop sends the new status to the server and leaves the matching entry alone. Only the drop-off branch writes a status back. If S4 is saved as "completed", its entry keeps whatever it had before, until something reloads the list. After the change the entry reads "completed" as soon as the server accepts it. A 404 or any other error throws before that assignment, so a status the server did not take is never recorded.

I copy only the status onto the existing entry, rather than swapping in the server's object or downloading the route after every save. It follows what the drop-off branch already does, and it costs no extra request. The lookup tolerates an id that is not in the list. That matters because the present Stops.First throws in that case, after the server has already accepted the completion, and the catch then logs a failure that did not happen. With a failure count in play, that mistake would also be counted against the limit.

The search for a loaded pickup already downloads the route's stops, so I use that answer to bring every listed status up to date as well. The condition for a pending pickup stays the same: a pickup whose status is "loaded" or "loadedissue". One limit remains. When the driver leaves an unfinished stop by choosing another, the entry being left keeps its old status until the stops are read again, because only the server knows what it reverts to. I would rather leave that than guess a value.

In SaveCurrentStop I take the stop id before the request. Reset can null CurrentStop while the call is in flight, and reading CurrentStop.Id afterwards would then throw inside the try block, turning an accepted save into a rethrown error. For the same reason of not surprising callers, I do not change CurrentStop.Status on save; StopViewModel may still be reading the stop it just finished, and only the list entry needs the new value.

Tests with a fake IRouteApi should pin down the transitions. A failing completion in guided mode ends after three update calls, while one failure followed by success goes on to the next stop. Choosing an ordinary stop after a pending pickup leaves AtDropOff false, as do Reset and a 404. A failed refresh that yields a drop-off with a loaded pickup makes the pickup current. A successful save changes the listed status, and a rejected one does not. Manual mode should complete an empty drop-off without asking for a guided stop.

@@ -3,7 +3,8 @@
  * for view models, and keeps them in step with the server through IRouteApi. FetchRouteAsync must
  * run first, because most other methods read CurrentRoute or CurrentStop without checking them.
  * Stops are advanced either in guided mode, where the server picks the next stop, or manually by
- * stop id. Both paths send drop-off stops through ServeDropOff. Background tracking is started
+ * stop id. Both paths, and the fallback of a failed stop refresh, go through TakeStop, which
+ * serves drop-offs and keeps AtDropOff and the stop list in step. Background tracking is started
  * when a route is or becomes started, and stopped when no route remains.
  */
 using MvvmHelpers;
@@ -25,6 +26,11 @@
 {
     public class StopService
     {
+        /// <summary>
+        /// Failed completions in a row after which guided mode stops asking for the next stop.
+        /// </summary>
+        private const int MaxDropOffAttempts = 3;
+
         private readonly IRouteApi _routeApi;
         private readonly IBackgroundServiceHelper _backgroundTracking;
         private readonly ILogger _logger;
@@ -119,6 +125,7 @@
             CurrentRoute = null;
             Stops.Clear();
             CurrentStop = null;
+            AtDropOff = false;
         }
 
         /// <summary>
@@ -183,6 +190,7 @@
             try
             {
                 CurrentStop = await _routeApi.GetStopAsync(CurrentRoute.Id, CurrentStop.Id);
+                SetListedStatus(CurrentStop.Id, CurrentStop.Status);
 
                 if (CurrentStop.GetStopAction() == "delivering")
                 {
@@ -200,16 +208,18 @@
                     _logger.Warn(ex, "Current stop with id {StopId} not found", CurrentStop.Id);
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string> { { "StopId", CurrentStop.Id } });
                 }
-                // On any API error, the stop is replaced by the server's guided in-progress stop.
-                // An exception from that call goes to the caller.
+                // On any API error, the server's guided in-progress stop is taken instead. It can
+                // be a drop-off, so it gets the same handling as when advancing. An exception from
+                // these calls goes to the caller.
                 _logger.Warn(ex, "Failed to refresh current stop");
-                CurrentStop = await _routeApi.SetInprogressGuidedAsync(CurrentRoute.Id);
+                await TakeStop(await _routeApi.SetInprogressGuidedAsync(CurrentRoute.Id));
             }
         }
 
         /// <summary>
         /// The trace logs the stop's old status. The new status comes from the status argument, and
-        /// tag is sent as SubStatus.
+        /// tag is sent as SubStatus. Once the server accepts the update, the stop's entry in Stops
+        /// gets the new status too. CurrentStop itself keeps its old one.
         /// </summary>
         public async Task SaveCurrentStop(Location location, string driverComment, string tag, string status)
         {
@@ -228,7 +238,10 @@
             };
             try
             {
-                await _routeApi.UpdateStopStatusAsync(CurrentStop.Id, contract);
+                // Read before the call, because CurrentStop can be reset while it is running.
+                var stopId = CurrentStop.Id;
+                await _routeApi.UpdateStopStatusAsync(stopId, contract);
+                SetListedStatus(stopId, status);
             }
             catch (Exception ex)
             {
@@ -247,29 +260,22 @@
         }
 
         /// <summary>
-        /// A 404 means no stop is left to serve, so CurrentStop is cleared. Other errors leave
+        /// A 404 means no stop is left to serve, so CurrentStop is cleared and AtDropOff goes back
+        /// to false. Other errors leave
         /// CurrentStop unchanged and are only logged.
         /// </summary>
         public async Task GetNextInProgress()
         {
             try
             {
-                var nextStop = await _routeApi.SetInprogressGuidedAsync(CurrentRoute.Id);
-
-                if (nextStop.IsDropOff)
-                {
-                    await ServeDropOff(nextStop);
-                }
-                else
-                {
-                    CurrentStop = nextStop;
-                }
+                await TakeStop(await _routeApi.SetInprogressGuidedAsync(CurrentRoute.Id));
             }
             catch (Exception ex)
             {
                 if (ex is ApiException serviceEx && serviceEx.StatusCode == HttpStatusCode.NotFound)
                 {
                     CurrentStop = null;
+                    AtDropOff = false;
                 }
 
                 _logger.Error(ex, "Failed to get next stop");
@@ -283,15 +289,7 @@
         {
             try
             {
-                var nextStop = await _routeApi.SetInprogressManualAsync(CurrentRoute.Id, deliveryId);
-
-                if (nextStop.IsDropOff)
-                {
-                    await ServeDropOff(nextStop);
-                } else
-                {
-                    CurrentStop = nextStop;
-                }
+                await TakeStop(await _routeApi.SetInprogressManualAsync(CurrentRoute.Id, deliveryId));
             }
             catch (Exception ex)
             {
@@ -299,6 +297,7 @@
                 {
                     _logger.Warn(ex, "No InProgress delivery could be found, route completed");
                     CurrentStop = null;
+                    AtDropOff = false;
                 }
 
                 _logger.Error(ex, "Failed to get next delivery");
@@ -306,46 +305,96 @@
         }
 
         /// <summary>
-        /// Looks up the route's stops on the server for a pickup whose status is "loaded" or
-        /// "loadedissue". If there is none, the drop-off is completed and, in guided mode, the next
-        /// stop is requested. That can lead back here through GetNextInProgress until the server
-        /// returns a stop that is not a drop-off. If there is one, the pickup becomes CurrentStop.
-        /// </summary>
-        private async Task ServeDropOff(Stop dropOff)
-        {
-            var pendingPickup = (await _routeApi.GetStopsAsync(CurrentRoute.Id)).FirstOrDefault(x => (x.IsPickup && x.Status == "loaded") || (x.IsPickup && x.Status == "loadedissue"));
-            if (pendingPickup == null)
-            {
+        /// Makes a stop handed out by the server the current one. A drop-off is never shown itself:
+        /// if a pickup is still loaded, that pickup becomes CurrentStop, otherwise the drop-off is
+        /// completed and, in guided mode, the next stop is requested. Exceptions from looking up
+        /// stops reach the caller.
+        /// </summary>
+        private async Task TakeStop(Stop nextStop)
+        {
+            var failedAttempts = 0;
+            while (nextStop.IsDropOff)
+            {
+                var pendingPickup = await FindLoadedPickup();
+                if (pendingPickup != null)
+                {
+                    AtDropOff = true;
+                    CurrentStop = pendingPickup;
+                    return;
+                }
+
                 AtDropOff = false;
-                try
-                {
-                    await _routeApi.UpdateStopStatusAsync(dropOff.Id, new UpdateStopStatusContract()
-                    {
-                        Status = "completed"
-                    });
-                    // Also marks the local copy completed. If Stops lacks this id, First throws
-                    // and the catch below logs it.
-                    Stops.First(x => x.Id == dropOff.Id).Status = "completed";
-                }
-                catch (Exception ex)
-                {
-                    if (ex is ApiException serviceEx && serviceEx.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        _logger.Warn(ex, "Could not find");
-                        CurrentStop = null;
-                    }
-                    _logger.Error(ex, "Failed to get next delivery");
-
-                }
-                if (_settingsHelper.GuidedDriving)
-                {
-                    await GetNextInProgress();
-                }
-            }
-            else
-            {
-                AtDropOff = true;
-                CurrentStop = pendingPickup;
+                failedAttempts = await CompleteDropOff(nextStop) ? 0 : failedAttempts + 1;
+
+                // In manual mode the driver picks the next stop, so nothing more is requested.
+                if (!_settingsHelper.GuidedDriving)
+                {
+                    return;
+                }
+                // The server can keep returning a drop-off that it fails to complete.
+                if (failedAttempts >= MaxDropOffAttempts)
+                {
+                    _logger.Error("Giving up on drop-off {StopId} after {attempts} failed attempts", nextStop.Id, failedAttempts);
+                    return;
+                }
+                nextStop = await _routeApi.SetInprogressGuidedAsync(CurrentRoute.Id);
+            }
+
+            AtDropOff = false;
+            CurrentStop = nextStop;
+            SetListedStatus(nextStop.Id, nextStop.Status);
+        }
+
+        /// <summary>
+        /// Looks on the server for a pickup whose status is "loaded" or "loadedissue", and copies
+        /// the statuses found there to Stops. Returns null when nothing is loaded.
+        /// </summary>
+        private async Task<Stop> FindLoadedPickup()
+        {
+            var serverStops = await _routeApi.GetStopsAsync(CurrentRoute.Id);
+            foreach (var stop in serverStops)
+            {
+                SetListedStatus(stop.Id, stop.Status);
+            }
+            return serverStops.FirstOrDefault(x => x.IsPickup && (x.Status == "loaded" || x.Status == "loadedissue"));
+        }
+
+        /// <summary>
+        /// Returns false when the server did not accept the completion. The error is only logged,
+        /// and a 404 also clears CurrentStop.
+        /// </summary>
+        private async Task<bool> CompleteDropOff(Stop dropOff)
+        {
+            try
+            {
+                await _routeApi.UpdateStopStatusAsync(dropOff.Id, new UpdateStopStatusContract()
+                {
+                    Status = "completed"
+                });
+                SetListedStatus(dropOff.Id, "completed");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex is ApiException serviceEx && serviceEx.StatusCode == HttpStatusCode.NotFound)
+                {
+                    _logger.Warn(ex, "Could not find");
+                    CurrentStop = null;
+                }
+                _logger.Error(ex, "Failed to get next delivery");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when Stops has no entry with this id.
+        /// </summary>
+        private void SetListedStatus(string stopId, string status)
+        {
+            var listed = Stops.FirstOrDefault(x => x.Id == stopId);
+            if (listed != null)
+            {
+                listed.Status = status;
             }
             
         }
